A parser derived from TdParser cannot supply its own nodes for most trigger constructs. The factories for ALTER, DROP, HELP and RENAME TRIGGER, the valid-time and nontemporal options, the trigger order, the old/new table transitions and the parenthesised statement list are all fixed, although the other two triggered statement forms can already be replaced. Anyone extending the trigger grammar therefore has to rewrite finished trees.

Let a derived parser replace each of these nodes individually. TdParser itself must keep building exactly the same trees, and existing callers must compile unchanged.

The trigger factories each turn matched tokens and child nodes into one syntax tree node. CreateAlterTrigger, CreateDropTrigger, CreateHelpTrigger and CreateRenameTrigger cover whole statements. The temporal option, order, transition and CreateProceduresTriggeredStatement factories cover pieces that occur inside a trigger definition. All of them are declared protected but not virtual, so a derived parser can call them but cannot change what the inherited grammar rules receive from them.

The cause is static binding. The grammar rules in TdParser call these factories directly, for example with CreateNewTableTransition(typeExpr, alias) and CreateAlterTrigger(alter, @trigger, triggerName, enableOrDisableKeyword). If a derived class tries to override one of them, the compiler rejects the override because the inherited method is not virtual. If the class hides the method with the new modifier instead, the code compiles, but the rules in TdParser still bind to the original method. The second outcome is worse, because the replacement looks correct and is silently ignored by the rules.

The gap is most awkward for triggered statements. The set form and the begin atomic form are already built by virtual methods, while the parenthesised list of statements is not. An extension can therefore substitute its node for two of the three forms and then has to handle the third after parsing. The same split would remain inside the transitions if I opened only one of them, so I treat the trigger factories as one group and make thirteen of them virtual together.

I considered one shared hook that receives every finished trigger node and may return another. That hook would need a common base type for statements, options and transitions, and each factory would have to cast the result back to its own return type. It would also run after the standard node has been built, when the raw tokens are already wrapped. A virtual factory keeps the precise return type and hands the override the original tokens, so I prefer to add the virtual modifier to the existing methods. No name, parameter or return type changes, and calls such as CreateDropTrigger(drop, @trigger, triggerName) compile as before.

Take a new table transition with an as-clause as the first example. Today the rule calls CreateNewTableTransition and gets a TdNewTableTransition that holds an atom tagged (TdKeyword)807 and the as-clause. A derived parser that hides the method still gets that same node from the inherited rule. With the method virtual, a derived parser that overrides it gets its own subclass of TdNewTableTransition from the same rule. A plain TdParser still gets the node tagged 807, because the body of the factory does not change.

The trigger order is the second example. For an order clause whose number token has the text 10, CreateTriggerOrder tags the order token with (Keyword)396 and tags the number token with ToLiteral(number). That result is identical under the new lines when nothing is overridden. An override receives the number as a raw Token, so it can call ToLiteral itself or inspect the token first. This is worth a sentence in the comment, because the method's summary otherwise speaks only of the finished atom.

The name arguments need similar care. CreateAlterTrigger passes its name through ToReferencedName inside the body, and CreateRenameTrigger does so for oldName only. An override that does not call the base method therefore sees the name before this conversion and has to perform it itself if it wants the same treatment. CreateDropTrigger and CreateHelpTrigger store the name as given, so an override there has nothing to repeat. I leave this difference alone and describe it in the comments, since aligning the names would alter the trees that callers get today.

CreateProceduresTriggeredStatement receives the statements and the semicolon tokens as two lists and interleaves them in its own body. An override consequently gets them before they are joined, which is useful for a node that wants to keep the statements apart from their separators. The node classes themselves also matter to an extension: whether each one can be subclassed, and which constructors it offers, still has to be checked in the syntax tree library. If a class turned out to be sealed, an override could still choose different arguments for the standard node.

Existing derived parsers deserve a thought as well. If one already declares a method with the same signature and no override modifier, it goes on hiding the base method, and the compiler issues a warning instead of an error. Its behaviour does not change until its author writes override. The extra virtual dispatch is a negligible cost beside allocating the node and its atoms.

A test should define a small parser derived from TdParser that overrides one factory from each group, and should parse trigger statements that reach them. It should assert that the resulting tree contains the derived node and that the neighbouring nodes remain the standard ones. A second case should parse the same text with a plain TdParser and check the standard node types and keyword tags. Between them, the two cases pin down both the new freedom and the unchanged default.

@@ -5,7 +5,10 @@
  * trigger order number and the mantissa are tagged instead with a literal made from the token
  * itself. Child nodes are usually passed through as given, and separated lists are interleaved
  * with their separator tokens. The factories keep no state; only the comparison builder reads the
- * shared operatorMap, and the last two methods merge a pair of tokens into one.
+ * shared operatorMap, and the last two methods merge a pair of tokens into one. The trigger,
+ * temporal option, transition and triggered statement factories are all virtual, so a derived
+ * parser can supply its own node for each of them; an override returns the declared node type or
+ * a class derived from it.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -229,8 +232,10 @@
 		/// <summary>
 		/// The trigger name passes through ToReferencedName, as the old name does in
 		/// CreateRenameTrigger, while the drop and help trigger builders store the name as given.
-		/// </summary>
-		protected TdAlterTrigger CreateAlterTrigger(Token alter, Token trigger, SqlName name, TdTriggerExecutionStatusKeyword keyword)
+		/// Virtual, so a derived parser can return its own node; an override receives the name
+		/// before that conversion.
+		/// </summary>
+		protected virtual TdAlterTrigger CreateAlterTrigger(Token alter, Token trigger, SqlName name, TdTriggerExecutionStatusKeyword keyword)
 		{
 			return new TdAlterTrigger(
 				ToAtom(alter, (Keyword)11),
@@ -241,39 +246,45 @@
 
 		/// <summary>
 		/// The three valid-time builders share the same tag on the second token and differ only in
-		/// the first token's keyword.
-		/// </summary>
-		protected TdCurrentValidTimeOption CreateCurrentValidTimeOption(Token current, Token validTime)
+		/// the first token's keyword. Each is virtual on its own, so a derived parser can replace
+		/// one option node and keep the others.
+		/// </summary>
+		protected virtual TdCurrentValidTimeOption CreateCurrentValidTimeOption(Token current, Token validTime)
 		{
 			return new TdCurrentValidTimeOption(
 				ToAtom(current, (Keyword)132),
 				ToAtom(validTime, (TdKeyword)908));
 		}
 
-		protected TdSequencedValidTimeOption CreateSequencedValidTimeOption(Token sequenced, Token validTime)
+		protected virtual TdSequencedValidTimeOption CreateSequencedValidTimeOption(Token sequenced, Token validTime)
 		{
 			return new TdSequencedValidTimeOption(
 				ToAtom(sequenced, (TdKeyword)847),
 				ToAtom(validTime, (TdKeyword)908));
 		}
 
-		protected TdNonSequencedValidTimeOption CreateNonSequencedValidTimeOption(Token nonsequenced, Token validTime)
+		protected virtual TdNonSequencedValidTimeOption CreateNonSequencedValidTimeOption(Token nonsequenced, Token validTime)
 		{
 			return new TdNonSequencedValidTimeOption(
 				ToAtom(nonsequenced, (TdKeyword)809),
 				ToAtom(validTime, (TdKeyword)908));
 		}
 
-		protected TdNonTemporalOption CreateNonTemporalOption(Token nontemporal)
+		/// <summary>
+		/// Virtual like the valid-time builders above; this option is a single word, so there is no
+		/// second token to tag.
+		/// </summary>
+		protected virtual TdNonTemporalOption CreateNonTemporalOption(Token nontemporal)
 		{
 			return new TdNonTemporalOption(ToAtom(nontemporal, (TdKeyword)810));
 		}
 
 		/// <summary>
 		/// The number token is tagged with ToLiteral of the token itself rather than a fixed
-		/// keyword, so the atom carries the number's own value.
-		/// </summary>
-		protected TdTriggerOrder CreateTriggerOrder(Token order, Token number)
+		/// keyword, so the atom carries the number's own value. Virtual, so a derived parser can
+		/// return its own node; an override receives the number as the raw token.
+		/// </summary>
+		protected virtual TdTriggerOrder CreateTriggerOrder(Token order, Token number)
 		{
 			return new TdTriggerOrder(
 				ToAtom(order, (Keyword)396),
@@ -282,28 +293,31 @@
 
 		/// <summary>
 		/// The three transition builders differ only in the keyword tag; each attaches the
-		/// as-clause unchanged.
-		/// </summary>
-		protected TdNewTableTransition CreateNewTableTransition(Token newTable, SqlAsClause asClause)
+		/// as-clause unchanged. Each is virtual on its own, so a derived parser can replace one
+		/// transition node and keep the others.
+		/// </summary>
+		protected virtual TdNewTableTransition CreateNewTableTransition(Token newTable, SqlAsClause asClause)
 		{
 			return new TdNewTableTransition(ToAtom(newTable, (TdKeyword)807), asClause);
 		}
 
-		protected TdOldTableTransition CreateOldTableTransition(Token oldTable, SqlAsClause asClause)
+		protected virtual TdOldTableTransition CreateOldTableTransition(Token oldTable, SqlAsClause asClause)
 		{
 			return new TdOldTableTransition(ToAtom(oldTable, (TdKeyword)816), asClause);
 		}
 
-		protected TdOldNewTableTransition CreateOldNewTableTransition(Token oldNewTable, SqlAsClause asClause)
+		protected virtual TdOldNewTableTransition CreateOldNewTableTransition(Token oldNewTable, SqlAsClause asClause)
 		{
 			return new TdOldNewTableTransition(ToAtom(oldNewTable, (TdKeyword)815), asClause);
 		}
 
 		/// <summary>
 		/// ToSeparatorSeq is given ToSemiColon to turn each separator token into a semicolon node
-		/// while interleaving it with the statements.
-		/// </summary>
-		protected TdProceduresTriggeredStatement CreateProceduresTriggeredStatement(Token lpar, IList<ISqlTopLevelStatement> procedures, IList<Token> semicolons, Token rpar)
+		/// while interleaving it with the statements. Virtual like the set and begin atomic
+		/// builders below, so a derived parser can replace any of the three triggered statement
+		/// forms; an override receives the statements and semicolons as separate lists.
+		/// </summary>
+		protected virtual TdProceduresTriggeredStatement CreateProceduresTriggeredStatement(Token lpar, IList<ISqlTopLevelStatement> procedures, IList<Token> semicolons, Token rpar)
 		{
 			return new TdProceduresTriggeredStatement(
 				ToAtom(lpar, (Punctuator)6),
@@ -331,7 +345,11 @@
 				ToAtom(end, (Keyword)187));
 		}
 
-		protected TdDropTrigger CreateDropTrigger(Token drop, Token trigger, SqlName name)
+		/// <summary>
+		/// Virtual, so a derived parser can return its own node; the name is stored as given, so an
+		/// override has no conversion to repeat. The same holds for CreateHelpTrigger.
+		/// </summary>
+		protected virtual TdDropTrigger CreateDropTrigger(Token drop, Token trigger, SqlName name)
 		{
 			return new TdDropTrigger(
 				ToAtom(drop, (Keyword)174),
@@ -339,7 +357,7 @@
 				name);
 		}
 
-		protected TdHelpTrigger CreateHelpTrigger(Token help, Token trigger, SqlName name)
+		protected virtual TdHelpTrigger CreateHelpTrigger(Token help, Token trigger, SqlName name)
 		{
 			return new TdHelpTrigger(
 				ToAtom(help, (TdKeyword)750),
@@ -349,9 +367,10 @@
 
 		/// <summary>
 		/// Only the old name goes through ToReferencedName; the new name and the as-or-to keyword
-		/// node are stored as given.
-		/// </summary>
-		protected TdRenameTrigger CreateRenameTrigger(Token rename, Token trigger, SqlName oldName, TdAsOrToKeyword asOrTo, SqlName newName)
+		/// node are stored as given. Virtual, so a derived parser can return its own node; an
+		/// override receives the old name before that conversion.
+		/// </summary>
+		protected virtual TdRenameTrigger CreateRenameTrigger(Token rename, Token trigger, SqlName oldName, TdAsOrToKeyword asOrTo, SqlName newName)
 		{
 			return new TdRenameTrigger(
 				ToAtom(rename, (Keyword)460),
